The harpoon cursor always accepts a shot at the ground, even when a unit or dummy that cannot be hit is under the pointer. The cursor then promises a hit, and a left click puts the harpoon into the position behind the target. We want to be able to create a harpoon cursor that shoots at a position only when nothing is under the pointer. On such a cursor, the graphic must promise a shot exactly where a left click would fire one, and aiming should follow that graphic. Harpoon cursors created as they are today must behave exactly as before.

The harpoon cursor has three possible targets: the unit under the pointer, the dummy under the pointer, and the world position. The class summary says outright that the position test counts even when something is under the cursor, and that this sets it apart from CCursorArmaSimple. That is a deliberate rule, but today it is the only rule, and whoever creates the cursor has no say in it.

The effect shows best in the click. The chain first asks whether the unit is sensitive and can be hit, then whether the dummy can be hit, and then falls through to the position whenever pSector is not null and CompruebaPuedeDispararAPosicion agrees. A refused unit therefore does not end the search. A player who points at a unit gets a shot at the ground under it, which is probably not what the player meant.

Take a descriptor with a unit under the pointer, no dummy, a non-null sector, a unit test that returns false and a position test that returns true. Today GetCursorGrafico returns PUNTOMIRAGEN, which its own comment gives as the example, and a left click sets V_DISPARA_ARPON_A_POSICION. Under the stricter rule the same descriptor has to give NPUNTOMIRAGEN, and the click has to set none of the three firing verbs.

The rule has to be a choice and not a replacement, because the present behaviour is documented and something may depend on it. CTablaCLS creates this cursor with the parameterless constructor and then calls Init. That constructor has to stay and keep its meaning, so it delegates with false, and a second constructor takes the flag. Creation in the table then gets the same rule as today, and the stricter cursor exists only where somebody asks for it.

I prefer a constructor argument to a setter. The rule describes what kind of cursor this is, and a value that changes between the drawing of the graphic and the click would bring back the very disagreement I want to remove. A readonly field says this plainly. It also settles the life cycle: the summary notes that Init calls End first and that End always runs its teardown, so a flag cleared in BorraVars would be lost before the cursor was ever used. BorraVars stays empty, and the flag survives any number of set-ups.

The obvious small solution is one extra condition on the position test in both places. It is not enough, because the graphic and the click do not ask the same questions. The click requires EsSensibleABicho for a unit and a non-null sector for a position. The graphic calls the three Misc tests directly and applies neither requirement where it computes them.

A second example shows why this matters. Suppose the unit under the pointer passes CompruebaPuedeDispararABicho but is not sensitive, and there is no dummy. The graphic is PUNTOMIRAGEN today because the unit test alone suffices. The click refuses the unit and tries the position, so at least something is often fired. If I only blocked the position under the stricter rule, the graphic would still promise a hit and the click would do nothing at all. The new option would make the mismatch worse.

So I want one search that answers what a left click would fire at, returning the unit, the dummy, the position or nothing. BuscaBlanco carries the click's conditions in the click's order, with the occupied-position rule placed just before the position test. The click switches on the result and fills the order, and the stricter graphic only asks whether the result is something other than NINGUNO. In the second example the graphic then becomes NPUNTOMIRAGEN, in agreement with the click.

It is tempting to let the default graphic use the same search, since that would leave a single path. I decide against it. With the default rule, the insensitive unit over an unreachable position would change from PUNTOMIRAGEN to NPUNTOMIRAGEN, which is a visible difference for cursors that exist today. The default branch therefore keeps its three direct tests untouched, and only the stricter cursor goes through the search.

The order inside the search matters. The occupied check must come after the unit and dummy tests, because a unit that can be hit is a valid target and must not be rejected for being under the pointer. It also matters that a refused unit does not end the search at once: if both a unit and a dummy are under the pointer, and only the dummy can be hit, the dummy is still chosen, as it is today. Only the fall to the ground is closed. With both references null, the position is tested exactly as before.

Null handling stays where it is. The graphic checks the descriptor before it calls the search, so a null descriptor still gives NPUNTOMIRAGEN. The click reads the descriptor's fields without such a check today, and the search does the same. I call it only inside the left-click case, so other input types reach no new code. The batch state is passed in as it is and negated inside, so the Misc tests receive the same last argument as now.

For the click, the default cursor must see no difference. The three conditions move over whole, in the same order and with the same short-circuiting, and each result leads to the same verb and the same target fields. A double click still sets CORRE before the target is considered, so on the stricter cursor a double click over a blocked unit ends up as it does today when no target qualifies. The local weapon type in the click loses its last use there and moves into the search.

Aiming on mouse movement is the remaining consumer. It probably depends on GetCursorGrafico to decide whether a shot is possible, in which case the stricter cursor stops sending aim orders over a blocked unit without any work of its own. That is the outcome I want, and it still has to be checked. The flag is not stored either: it belongs to how the cursor is built, and writing it out would alter the saved data for no gain.

Tests should pin both rules against the same descriptors. For the blocked unit over a reachable position, the default cursor gives PUNTOMIRAGEN and a position order, while the stricter one gives NPUNTOMIRAGEN and no firing verb. For the insensitive unit, the default graphic stays as it is and the stricter one refuses. Beyond those, I would cover a unit that can be hit, a dummy that can be hit beside a refused unit, empty ground with and without a sector, and a stricter cursor that has gone through Init twice and still keeps its rule.

@@ -2,11 +2,39 @@
 /// Drives a harpoon cursor for a single unit. It shows PUNTOMIRAGEN when the harpoon could hit the
 /// unit under the cursor, the dummy or the position, and a left click fires at the first of these
 /// that passes. Mouse movement sends aim orders when the unit's general flag 0x20000 is set. Unlike
-/// CCursorArmaSimple, the position test counts even when something is under the cursor, and a unit
-/// target must also pass EsSensibleABicho. Init calls End first, and End always runs its teardown.
+/// CCursorArmaSimple, the position test by default counts even when something is under the cursor,
+/// and a unit target must also pass EsSensibleABicho. A cursor built with bSoloPosicionLibre fires at
+/// a position only when no unit and no dummy is under the cursor, and shows PUNTOMIRAGEN only where a
+/// left click would fire. Init calls End first, and End always runs its teardown.
 /// </summary>
 public class CCursorArponSimple : CCursorLogicoSimple {
-    public CCursorArponSimple() {
+    /// <summary>
+    /// What a left click would fire at.
+    /// </summary>
+    private enum TBlanco {
+        NINGUNO,
+        BICHO,
+        DUMMY,
+        POSICION
+    }
+
+    /// <summary>
+    /// Set when a position may only be shot at with nothing under the cursor. It is fixed at
+    /// construction: Init and End leave it alone, and it is not saved.
+    /// </summary>
+    private readonly bool m_bSoloPosicionLibre;
+
+    /// <summary>
+    /// Builds the cursor with the default rule: a position can be shot at whatever is over it.
+    /// </summary>
+    public CCursorArponSimple() : this(false) {
+    }
+
+    /// <summary>
+    /// With bSoloPosicionLibre a unit or a dummy under the cursor rules out the position shot.
+    /// </summary>
+    public CCursorArponSimple(bool bSoloPosicionLibre) {
+        m_bSoloPosicionLibre = bSoloPosicionLibre;
     }
 
     /// <summary>
@@ -38,15 +66,22 @@
     }
 
     /// <summary>
-    /// Any one passing test is enough. For example, a unit that cannot be hit standing over a
-    /// reachable position still gets PUNTOMIRAGEN.
+    /// By default any one passing test is enough. For example, a unit that cannot be hit standing over
+    /// a reachable position still gets PUNTOMIRAGEN. With m_bSoloPosicionLibre the answer follows
+    /// BuscaBlanco, so that same unit, with no dummy to hit, gets NPUNTOMIRAGEN.
     /// </summary>
     public override CursorGrafico.Val GetCursorGrafico(TDescPosicionCursor pDescPosCursor, CBicho pBichoManejable) {
         bool bEstaEnBatch = ((Globals.g_pJuego.GetSupraInterfaz().GetSubInterfazActivo() as CSubInterfazMochila).GetEstadoBatch() != CSubInterfazMochila.TEstadoBatch.INACTIVO);
 
         CursorGrafico.Val retVal = CursorGrafico.Val.NPUNTOMIRAGEN;
 
-        if (pDescPosCursor != null) {
+        if (m_bSoloPosicionLibre) {
+            // Same search as the click, so the cursor never promises a shot that the click drops.
+            if (pDescPosCursor != null && BuscaBlanco(pDescPosCursor, pBichoManejable, bEstaEnBatch) != TBlanco.NINGUNO) {
+                retVal = CursorGrafico.Val.PUNTOMIRAGEN;
+            }
+        }
+        else if (pDescPosCursor != null) {
             bool bPuedoDispararABicho = Misc.CompruebaPuedeDispararABicho(pDescPosCursor.pBichoBajoCursor, pBichoManejable, TTipoArma.ARMA_ARPON, !bEstaEnBatch);
             bool bPuedoDispararADummy = Misc.CompruebaPuedeDispararADummy(pDescPosCursor.pDummyBajoCursor, pBichoManejable, TTipoArma.ARMA_ARPON, !bEstaEnBatch);
             bool bPuedoDispararAPosicion = Misc.CompruebaPuedeDispararAPosicion(pDescPosCursor.PosMundo, pDescPosCursor.pSector, pBichoManejable, TTipoArma.ARMA_ARPON, !bEstaEnBatch);
@@ -71,8 +106,6 @@
             OrdenCursor.RellenaValoresPorDefecto();
 
             TDescPosicionCursor pDescPos = pInfoPulsacion.pDescPosCursor;
-
-            TTipoArma nTipoArma = TTipoArma.ARMA_ARPON;
 
             switch (pInfoPulsacion.pEvInput.Tipo) {
                 case TEvInput.TTipo.LEFTCLICK:
@@ -81,22 +114,20 @@
                         OrdenCursor.m_Modo = TOrdenUsuario.Modo.Val.CORRE;
                     }
 
-                    // The unit target needs both sensitivity and a harpoon shot, then the dummy is
-                    // tried, then the position with a non-null sector.
-                    if (pDescPos.pBichoBajoCursor != null && EsSensibleABicho(pDescPos.pBichoBajoCursor, pBichoSeleccionado) &&
-                        (Misc.CompruebaPuedeDispararABicho(pDescPos.pBichoBajoCursor, pBichoSeleccionado, nTipoArma, !bEstaEnBatch))) {
-                        OrdenCursor.m_Verbo = TOrdenUsuario.Verbo.Val.V_DISPARA_ARPON_A_BICHO;
-                        OrdenCursor.u.pBicho = pDescPos.pBichoBajoCursor;
-                    }
-                    else if (pDescPos.pDummyBajoCursor != null &&
-                            (Misc.CompruebaPuedeDispararADummy(pDescPos.pDummyBajoCursor, pBichoSeleccionado, nTipoArma, !bEstaEnBatch))) {
-                        OrdenCursor.m_Verbo = TOrdenUsuario.Verbo.Val.V_DISPARA_ARPON_A_DUMMY;
-                        OrdenCursor.u.pDummy = pDescPos.pDummyBajoCursor;
-                    }
-                    else if (pDescPos.pSector != null && (Misc.CompruebaPuedeDispararAPosicion(pDescPos.PosMundo, pDescPos.pSector, pBichoSeleccionado, nTipoArma, !bEstaEnBatch))) {
-                        OrdenCursor.m_Verbo = TOrdenUsuario.Verbo.Val.V_DISPARA_ARPON_A_POSICION;
-                        OrdenCursor.u.Pos.Posicion = pDescPos.PosMundo;
-                        OrdenCursor.u.Pos.pSector = pDescPos.pSector;
+                    switch (BuscaBlanco(pDescPos, pBichoSeleccionado, bEstaEnBatch)) {
+                        case TBlanco.BICHO:
+                            OrdenCursor.m_Verbo = TOrdenUsuario.Verbo.Val.V_DISPARA_ARPON_A_BICHO;
+                            OrdenCursor.u.pBicho = pDescPos.pBichoBajoCursor;
+                            break;
+                        case TBlanco.DUMMY:
+                            OrdenCursor.m_Verbo = TOrdenUsuario.Verbo.Val.V_DISPARA_ARPON_A_DUMMY;
+                            OrdenCursor.u.pDummy = pDescPos.pDummyBajoCursor;
+                            break;
+                        case TBlanco.POSICION:
+                            OrdenCursor.m_Verbo = TOrdenUsuario.Verbo.Val.V_DISPARA_ARPON_A_POSICION;
+                            OrdenCursor.u.Pos.Posicion = pDescPos.PosMundo;
+                            OrdenCursor.u.Pos.pSector = pDescPos.pSector;
+                            break;
                     }
                     break;
             }
@@ -154,6 +185,38 @@
         return (retVal);
     }
 
+    /// <summary>
+    /// Finds what a left click fires at. The unit needs both sensitivity and a harpoon shot, then the
+    /// dummy is tried, then the position with a non-null sector. With m_bSoloPosicionLibre the
+    /// position is skipped while a unit or a dummy is under the cursor.
+    /// </summary>
+    private TBlanco BuscaBlanco(TDescPosicionCursor pDescPos, CBicho pBichoSeleccionado, bool bEstaEnBatch) {
+        TTipoArma nTipoArma = TTipoArma.ARMA_ARPON;
+
+        if (pDescPos.pBichoBajoCursor != null && EsSensibleABicho(pDescPos.pBichoBajoCursor, pBichoSeleccionado) &&
+            Misc.CompruebaPuedeDispararABicho(pDescPos.pBichoBajoCursor, pBichoSeleccionado, nTipoArma, !bEstaEnBatch)) {
+            return (TBlanco.BICHO);
+        }
+
+        if (pDescPos.pDummyBajoCursor != null &&
+            Misc.CompruebaPuedeDispararADummy(pDescPos.pDummyBajoCursor, pBichoSeleccionado, nTipoArma, !bEstaEnBatch)) {
+            return (TBlanco.DUMMY);
+        }
+
+        bool bPosicionLibre = (pDescPos.pBichoBajoCursor == null && pDescPos.pDummyBajoCursor == null);
+
+        if (m_bSoloPosicionLibre && !bPosicionLibre) {
+            return (TBlanco.NINGUNO);
+        }
+
+        if (pDescPos.pSector != null &&
+            Misc.CompruebaPuedeDispararAPosicion(pDescPos.PosMundo, pDescPos.pSector, pBichoSeleccionado, nTipoArma, !bEstaEnBatch)) {
+            return (TBlanco.POSICION);
+        }
+
+        return (TBlanco.NINGUNO);
+    }
+
     private void BorraVars() {
     }
 
